The standard mass edit of electronic components always loads every component of the current locking plan as an item not to edit. In a large plan, someone who only wants to work on a few components has to find them among all the others. Let the code that opens the mass edit limit which components are offered, and let it find out after loading how many were offered, how many were left out, and whether any were. Electronic media must stay complete, and when no limit is given everything must load as it does today.

LoadDataAsync asks the data query for all electronic components of the current plan, wraps each one in a StandardComponentItemViewModel and hands the whole list to ItemsNotToEdit. The comment above the assignment says it plainly: no component is excluded. Nothing in that step consults a setting, so whoever opens the view model has no way to say that only part of the plan matters. That is the gap I want to close.

The need comes from the shape of the work. A mass edit is worth opening when several components should get the same values, and those are often a recognisable subset of the plan. With the present list the user probably has to pick that subset out of everything by hand, even when the calling code already knows which components are meant. A small plan hides this; a plan with hundreds of components does not.

I add a settable property, ComponentLoadFilter, holding a predicate that decides whether a component is loaded. Null is its initial value and means no limit. That keeps the constructor as it is, so existing construction code and the container registration need no change, and a caller that never touches the property gets the same items in the same order as now.

The predicate takes a StandardComponentItemViewModel rather than the raw query result. The item view model is the type this class already exposes through its list, so a caller can write a condition against something it knows. Judging the query result would avoid building items that are then thrown away, but it would tie presentation callers to the read store's model. The extra items live only briefly, and today's code builds all of them anyway.

Because the filter judges items, it has to run after SetMechatronic has filled each one. Running it on a bare StandardComponentItemViewModel would give the predicate an empty shell. So the projection stays as it is and produces a complete list first, called allItems, and the filter is applied to that list. The query result is still enumerated exactly once, by the same Select and ToList, and the comment next to the query stays true.

Another option is to push the condition into the data query, so that the store returns fewer rows. That would be cheaper on a very large plan, but it changes an interface that other code probably implements or fakes, and it forces the limit into whatever form the store can translate. For a limit chosen by the presentation side, a predicate in this class is the smaller and more flexible step, and it does not prevent a query-level limit later.

Leaving components out silently would be a trap: a user could believe that the whole plan is on screen. So the view model also reports LoadedComponentCount, FilteredOutComponentCount and HasFilteredOutComponents. The last is derived from the second, so the two cannot disagree. All three describe the most recent load, and before any load the counts are zero and the flag is false.

Take a plan with five electronic components. Today ItemsNotToEdit receives five items whatever the caller wants. With a filter that accepts two of them, ItemsNotToEdit receives those two in their original relative order, LoadedComponentCount is 2, FilteredOutComponentCount is 3 and HasFilteredOutComponents is true. With the filter left at null, the same plan gives five items, counts of 5 and 0, and a flag of false.

A filter that accepts nothing is a legitimate outcome, not an error. For the same plan it gives an empty list with counts of 0 and 5, and the flag lets a view explain why the list is empty. An empty plan gives 0 and 0, so the two kinds of empty list can be told apart. In both cases the calendar, time profile and freepass steps run afterwards just as they do now, and I would check that they accept an empty list when the plan itself is not empty.

Order matters in the load. The predicate is foreign code and may throw, so I run it to completion before assigning anything. If it fails, ItemsNotToEdit and both counts keep their earlier values instead of describing two different loads. Once filtering succeeds, the counts are set first and the list afterwards, so anything that reacts to the new list already finds matching numbers.

The media are deliberately not narrowed. A component that passes the filter may already have any medium of the plan assigned to it, and dropping media would probably make such an assignment impossible to show. AllMedia therefore still comes from the full media query for the same plan id, and I say so in the comment beside it, because a reader who sees the component filter a few lines above will wonder about exactly that.

Setting the filter does not reload anything by itself. LoadDataAsync is protected and its timing belongs to the base class, and a reload from a property setter could discard edits in progress. The documentation on the property therefore says that it applies from the next load. I also raise no change notification for the counts; the documentation asks callers to read them after loading. If a view wants to bind to them directly, the notification helper of the base class still has to be checked.

Saving needs no new handling here. The request is built from the modified entities that are passed in, and a component without an item should never be among them. That rests on the base class collecting its modifications from the loaded items, which is probably so but worth confirming. The header comment does need mending, since it claims that all electronic components are loaded; it now describes the filter and the unfiltered media.

Tests should pin down the default first: with no filter, every component from the query appears in order and nothing counts as filtered out. Then come a filter that accepts some components, one that accepts none, and a second load after the filter is set back to null, which must bring everything back and reset the counts. A predicate that reads component data proves that items are filled before being judged, a throwing one proves that the previous list survives, and a check on AllMedia proves that it stays complete under a filter.

@@ -1,13 +1,15 @@
 /*
  * Runs the standard mass edit of electronic components. LoadDataAsync reads the current locking
- * plan and loads all its electronic components as items not to edit and all its electronic media
- * as medium item view models. After that it sets up calendars, time profile and freepass mode and
- * resets the assignable media and selected component collections. There is no template here: every
- * component starts as not to edit. Saving builds a StandardMassEditRequest from the modified
- * entities.
+ * plan and loads its electronic components as items not to edit and all its electronic media as
+ * medium item view models. ComponentLoadFilter can narrow which components become items; without
+ * a filter all of them do, and the media are never narrowed. After that it sets up calendars,
+ * time profile and freepass mode and resets the assignable media and selected component
+ * collections. There is no template here: every loaded component starts as not to edit. Saving
+ * builds a StandardMassEditRequest from the modified entities.
  */
 namespace ObroRio.EasyAccess.Presentation.Components.MassEdit.ViewModels.Standard
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -29,6 +31,9 @@
     /// <summary>
     /// The StandardElectronicComponentsMassEditViewModel class.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="ComponentLoadFilter"/> before loading to offer only some of the components.
+    /// </remarks>
     [PhilosophySpecific(Philosophy.Standard)]
     public class StandardElectronicComponentsMassEditViewModel : StandardAndFocusElectronicComponentMassEditViewModel<StandardComponentItemViewModel>
     {
@@ -58,6 +63,38 @@
         /// Gets the mass edit value of the cylinder code list on medium setting.
         /// </summary>
         public bool? CylinderCodeListOnMedium { get { return (bool?)this.GetMassEditValue<bool>(m => m.CylinderCodeListOnMedium); } }
+
+        #region Component Load Filter
+
+        /// <summary>
+        /// Gets or sets the condition a component must meet to be loaded into the mass edit.
+        /// Null, the initial value, loads every electronic component of the locking plan.
+        /// </summary>
+        /// <remarks>
+        /// The condition receives items that already carry their component data. Setting it does
+        /// not reload anything; it applies from the next load on.
+        /// </remarks>
+        public Func<StandardComponentItemViewModel, bool> ComponentLoadFilter { get; set; }
+
+        /// <summary>
+        /// Gets the number of components that the last load offered for editing.
+        /// Read it after loading; no change notification is raised.
+        /// </summary>
+        public int LoadedComponentCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of components that the last load left out because of the filter.
+        /// Read it after loading; no change notification is raised.
+        /// </summary>
+        public int FilteredOutComponentCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load left out any component, so that the
+        /// items do not represent the whole locking plan.
+        /// </summary>
+        public bool HasFilteredOutComponents => this.FilteredOutComponentCount > 0;
+
+        #endregion
 
         #region C'tor
 
@@ -116,18 +153,30 @@
             // Not materialised here; Select with ToList enumerates it once.
             var components = this.dataQuery.GetAllElectronicComponentsWithDetails(lockingPlanId);
 
-            // ItemsNotToEdit is replaced as a whole; no component is excluded.
-            this.ItemsNotToEdit = new BindingList<StandardComponentItemViewModel>(
+            // Every component becomes a filled item first, because the load filter judges items.
+            var allItems =
                 components.Select(ec =>
                 {
                     var tempModel = new StandardComponentItemViewModel(this.viewModelValidator, this.ComponentsManager.ElectronicComponentManipulator);
                     tempModel.SetMechatronic(ec);
                     return tempModel;
                 })
-                .ToList());
+                .ToList();
+
+            // The filter runs to its end before anything is replaced, so a filter that throws
+            // leaves the previous items and counts untouched.
+            var includedItems = ApplyComponentLoadFilter(allItems, this.ComponentLoadFilter);
+
+            // The counts are set before the items, so they already match when the items change.
+            this.LoadedComponentCount = includedItems.Count;
+            this.FilteredOutComponentCount = allItems.Count - includedItems.Count;
+
+            // ItemsNotToEdit is replaced as a whole; only the load filter excludes components.
+            this.ItemsNotToEdit = new BindingList<StandardComponentItemViewModel>(includedItems);
 
             // Each medium from the plan is cast to Data.Model.Media.Medium and wrapped together
-            // with the media manager.
+            // with the media manager. The load filter does not apply here: a loaded component may
+            // refer to any medium of the plan.
             this.AllMedia = this.dataQuery
                 .GetAllElectronicMedia(lockingPlanId)
                 .Select(m => new MediumItemViewModel((Data.Model.Media.Medium)m, this.mediaManager))
@@ -141,5 +190,23 @@
             this.ResetAllowedMediaAssignableCollections();
             this.ResetSelectedComponentCollections();
         }
+
+        /// <summary>
+        /// Picks the items that meet the filter and keeps their order.
+        /// </summary>
+        /// <param name="allItems">The items of all components of the locking plan.</param>
+        /// <param name="filter">The condition to meet, or null to keep every item.</param>
+        /// <returns>The items to load.</returns>
+        private static List<StandardComponentItemViewModel> ApplyComponentLoadFilter(
+            List<StandardComponentItemViewModel> allItems,
+            Func<StandardComponentItemViewModel, bool> filter)
+        {
+            if (filter == null)
+            {
+                return allItems;
+            }
+
+            return allItems.Where(filter).ToList();
+        }
     }
 }
